Working with the ParaControl service from code means hand-assembling strings and magic bytes. A profile for SetProfile has to be built as a "(time speed accel elevation)+" string. StartProfile and ConvertProfile take free-form mode strings. Rating scales are bare bytes. Nothing catches a misspelt mode or an unknown scale. Numbers formatted with the machine's culture can come out as "3,5" or in exponent form. We want typed, culture-independent ways to set profiles, start them, convert them and add rating values. These must sit alongside the existing members without breaking the implementation or any current caller.

The interface exposes the profile and rating features in their wire shape. SetProfile takes a Byte index and a String whose format is only described in its param comment as "(&lt;time ms&gt; &lt;speed&gt; &lt;accel&gt; &lt;elevation&gt;)+". StartProfile takes a string Mode, and the comment says it is one of WARMUP, NORMAL or COOLDOWN. ConvertProfile takes a string mode, documented as one of "SPEED", "ELEVATION" or "POWER". AddRatingScaleValue takes a Byte scale, documented as 0 for Borg, 1 for Fatigue, 2 for UKK and 3 for Utrecht. Every caller has to know these conventions by heart and reproduce them exactly, and the compiler helps with none of it.

The profile string is the weakest spot. A caller that builds it with string concatenation or string.Format gets numbers in the current culture. On a German machine a speed of 3.5 becomes "3,5". The device side probably expects a dot. Very small values are another trap. The default double formatting turns 0.00001 into "1E-05", which a simple space-separated parser on the device will most likely not read as a number. Neither mistake shows up until the profile runs wrong on the device.

The mode strings have the same problem in a milder form. Something like "Cooldown" instead of "COOLDOWN" compiles and is only rejected, or silently ignored, at runtime. Callers already work around this with their own enums: the remote control code calls ConvertProfile with mode.ToString(). That only works because its enum members happen to be spelled in upper case.

The obvious fix would be new typed members on the interface itself. That is not an option without touching the implementing class, because MCU6coscomV4ParaControlService implements this interface and would stop compiling. The same applies to replacing the string parameters with enums, which would also break every existing caller. So I add extension methods on IMCU6coscomV4ParaControlService in a static class in the same namespace. They sit next to the instance members and forward to them.

Because they are extensions with the same names, the new calls read naturally, for example service.StartProfile(0, 5, ParaControlStartMode.Normal, true). Existing calls are untouched. C# resolves instance methods first and considers extensions only when no instance member is applicable. So ConvertProfile(mode.ToString(), ref res), AddRatingScaleValue((uint)v.Time, (byte)v.Scale, (byte)v.Point) and DeleteUserProfile(id) keep binding exactly as today. The same holds for a literal 0 passed as scale: it converts to Byte, so the instance AddRatingScaleValue still wins.

For the data, I introduce three enums and a small immutable struct. ParaControlRatingScale has byte as its underlying type, with explicit values 0 to 3, so the cast in the extension passes exactly the documented byte. ParaControlStartMode (Warmup, Normal, Cooldown) and ParaControlProfileUnit (Speed, Elevation, Power) are mapped through explicit switches to "WARMUP", "NORMAL", "COOLDOWN", "SPEED", "ELEVATION" and "POWER". I deliberately do not rely on ToString() of the members. That would tie the protocol strings to the C# spelling of enum members, and a rename for style would silently change what goes over the wire. A value outside the enum, produced by a cast, ends in an ArgumentOutOfRangeException. The rating scale gets an Enum.IsDefined check for the same reason: a (ParaControlRatingScale)7 would otherwise pass straight through as byte 7.

ParaControlProfileStep carries TimeMs as UInt32 plus Speed, Acceleration and Elevation as Double, matching the four fields of the documented format. It is a struct with private setters and a constructor. The constructor chains to this() so that assigning the auto-properties also compiles under older language versions.

The formatting lives in a public FormatProfile, so a caller can also inspect or log the exact string. It writes the time with the invariant culture. It writes the three doubles with the custom format "0.######" and the invariant culture, which never produces exponent notation and always uses a dot. All values are joined with single spaces, in step order, four per step. That is my reading of the documented group "(&lt;time ms&gt; &lt;speed&gt; &lt;accel&gt; &lt;elevation&gt;)+". The parentheses and the plus describe repetition, not literal characters, so consecutive groups are simply more space-separated values. I still have to confirm that against the device's parser before relying on it in production.

Two examples show the difference. A step of 60000 ms, speed 3.5, acceleration 0.2 and elevation 0, formatted naively with string.Format on a de-DE machine, gives "60000 3,5 0,2 0". Through FormatProfile it gives "60000 3.5 0.2 0" on every machine. A step of 1000 ms with acceleration 0.00001 gives "1E-05" in the acceleration slot with the default formatting. With the new format it gives "0.00001".

The price of the fixed format is rounding after six decimals: 1.0000004 becomes "1". For speeds, accelerations and elevations that is far below anything the belt can resolve, so I accept it.

There are a few edge cases in FormatProfile. A null sequence throws ArgumentNullException for "steps". An empty sequence throws ArgumentException instead of sending an empty profile that the device would probably reject or treat as a reset. NaN or infinite values in any double field throw ArgumentException. Formatted, they would appear as "NaN" or "Infinity" tokens and corrupt the whole string. Negative values are left alone, since elevation might legitimately be negative on some devices and the interface says nothing against it. The UInt32 time cannot be negative anyway. The sequence is enumerated only once, so a lazily produced sequence of steps works.

The ConvertProfile extension keeps the ref string signature and only replaces the mode argument. I do not know for sure that a converted profile keeps the same four-value layout, so I do not pretend to parse it back into steps. The SetProfile extension keeps the 0-based index note, since it forwards the index unchanged.

Besides the new types and the static class, I extend the doc comments on SetProfile, AddRatingScaleValue, StartProfile and ConvertProfile to point at the typed alternatives. Someone reading the interface then finds them without searching. The existing descriptions stay as they are, because the string and byte forms remain valid. The class needs System.Collections.Generic for IEnumerable and List, and System.Globalization for CultureInfo. Both join the existing usings in alphabetical order. Nothing about events, delegates, the implementation or the protocol changes.

A test should cover several things. FormatProfile of the two example steps gives "60000 3.5 0.2 0 1000 0 0.00001 0" under both the invariant and a comma-decimal culture. An empty list, a null list and a step with NaN speed each throw the documented exception. The mode and unit extensions pass exactly the upper-case strings to a fake service. The rating-scale extension passes bytes 0 to 3 and rejects an undefined enum value. A call with plain string and byte arguments still reaches the instance members.

@@ -1,6 +1,8 @@
 namespace XDOP.schemas_galdevia_org.service
 {
 	using System;
+	using System.Collections.Generic;
+	using System.Globalization;
 	using System.Linq;
 	using XDOP.Core;
 	using XDOP.Core.Exception;
@@ -41,6 +43,60 @@
     public delegate void OnChangeMCU6coscomV4ParaControlServiceDeviceLocked(bool locked);
     
     /// <summary>
+    /// Rating scales of AddRatingScaleValue; the numeric values are the bytes the service expects.
+    /// </summary>
+    public enum ParaControlRatingScale : byte
+    {
+        Borg = 0,
+        Fatigue = 1,
+        UKK = 2,
+        Utrecht = 3
+    }
+    
+    /// <summary>
+    /// Alternate modes of StartProfile.
+    /// </summary>
+    public enum ParaControlStartMode
+    {
+        Warmup,
+        Normal,
+        Cooldown
+    }
+    
+    /// <summary>
+    /// Modes of ConvertProfile.
+    /// </summary>
+    public enum ParaControlProfileUnit
+    {
+        Speed,
+        Elevation,
+        Power
+    }
+    
+    /// <summary>
+    /// One step of a profile: (&lt;time ms&gt; &lt;speed&gt; &lt;accel&gt; &lt;elevation&gt;).
+    /// </summary>
+    public struct ParaControlProfileStep
+    {
+        public ParaControlProfileStep(UInt32 timeMs, Double speed, Double acceleration, Double elevation)
+            : this()
+        {
+            TimeMs = timeMs;
+            Speed = speed;
+            Acceleration = acceleration;
+            Elevation = elevation;
+        }
+        
+        public UInt32 TimeMs { get; private set; }
+        
+        public Double Speed { get; private set; }
+        
+        public Double Acceleration { get; private set; }
+        
+        public Double Elevation { get; private set; }
+    }
+    
+    /// <summary>
     /// Typed access to the ParaControl service: belt, elevation, heart rate, profiles, firmware
     /// files and the HBS brake unit.
     /// </summary>
@@ -367,6 +423,7 @@
         
         /// <summary>
         /// This functions sets the values of one of the defined profiles. Notice: Indexes are 0-based!
+        /// The SetProfile extension taking ParaControlProfileStep values builds this string culture-independently.
         /// </summary>
         /// <param name="ProfileIndex">profile id</param>
         /// <param name="Profile">Format: (&lt;time ms&gt; &lt;speed&gt; &lt;accel&gt; &lt;elevation&gt;)+</param>
@@ -376,7 +433,7 @@
         /// Adds the value of a rating scale
         /// </summary>
         /// <param name="time">Time since start of profile</param>
-        /// <param name="scale">0: Borg, 1: Fatigue, 2: UKK, 3: Utrecht</param>
+        /// <param name="scale">0: Borg, 1: Fatigue, 2: UKK, 3: Utrecht (see ParaControlRatingScale)</param>
         /// <param name="value">Value defined by scale</param>
         void AddRatingScaleValue(UInt32 time, Byte scale, Byte value);
         
@@ -385,7 +442,7 @@
         /// </summary>
         /// <param name="ProfileIndex">the profile to select</param>
         /// <param name="CountdownSecs">Starts a countdown as long as this is non-zero, otherwise treated as "runNow".</param>
-        /// <param name="Mode">used to set an alternate mode(WARMUP,NORMAL,COOLDOWN)</param>
+        /// <param name="Mode">used to set an alternate mode(WARMUP,NORMAL,COOLDOWN), see ParaControlStartMode</param>
         /// <param name="doAutomaticPositionControl">Values read from the position control are used for initial belt dimming. Other values are retained.</param>
         void StartProfile(Byte ProfileIndex, Byte CountdownSecs, string Mode, bool doAutomaticPositionControl);
         
@@ -455,7 +512,7 @@
         void ElevationDown();
         
         /// <summary>
-        /// One of "SPEED","ELEVATION","POWER"
+        /// One of "SPEED","ELEVATION","POWER" (see ParaControlProfileUnit)
         /// </summary>
         void ConvertProfile(string mode, ref string profile);
         
@@ -622,4 +679,87 @@
         
         void HBS_DecRPM();
     }
+    
+    /// <summary>
+    /// Typed overloads for IMCU6coscomV4ParaControlService: they build the profile string and map
+    /// scale, start mode and profile unit to the bytes and strings the service expects.
+    /// </summary>
+    public static class MCU6coscomV4ParaControlServiceExtensions
+    {
+        private const string ProfileNumberFormat = "0.######";
+        
+        /// <summary>
+        /// Sets one of the defined profiles from typed steps. Notice: Indexes are 0-based!
+        /// </summary>
+        public static void SetProfile(this IMCU6coscomV4ParaControlService service, Byte profileIndex, IEnumerable<ParaControlProfileStep> steps)
+        {
+            service.SetProfile(profileIndex, FormatProfile(steps));
+        }
+        
+        public static void AddRatingScaleValue(this IMCU6coscomV4ParaControlService service, UInt32 time, ParaControlRatingScale scale, Byte value)
+        {
+            if (!Enum.IsDefined(typeof(ParaControlRatingScale), scale))
+                throw new ArgumentOutOfRangeException("scale");
+            service.AddRatingScaleValue(time, (Byte)scale, value);
+        }
+        
+        public static void StartProfile(this IMCU6coscomV4ParaControlService service, Byte profileIndex, Byte countdownSecs, ParaControlStartMode mode, bool doAutomaticPositionControl)
+        {
+            service.StartProfile(profileIndex, countdownSecs, ToModeString(mode), doAutomaticPositionControl);
+        }
+        
+        public static void ConvertProfile(this IMCU6coscomV4ParaControlService service, ParaControlProfileUnit unit, ref string profile)
+        {
+            service.ConvertProfile(ToUnitString(unit), ref profile);
+        }
+        
+        /// <summary>
+        /// Builds (&lt;time ms&gt; &lt;speed&gt; &lt;accel&gt; &lt;elevation&gt;)+ with invariant, fixed-point numbers.
+        /// </summary>
+        public static string FormatProfile(IEnumerable<ParaControlProfileStep> steps)
+        {
+            if (steps == null)
+                throw new ArgumentNullException("steps");
+            var values = new List<string>();
+            foreach (var step in steps)
+            {
+                if (!IsFinite(step.Speed) || !IsFinite(step.Acceleration) || !IsFinite(step.Elevation))
+                    throw new ArgumentException("Profile steps must not contain NaN or infinite values.", "steps");
+                values.Add(step.TimeMs.ToString(CultureInfo.InvariantCulture));
+                values.Add(step.Speed.ToString(ProfileNumberFormat, CultureInfo.InvariantCulture));
+                values.Add(step.Acceleration.ToString(ProfileNumberFormat, CultureInfo.InvariantCulture));
+                values.Add(step.Elevation.ToString(ProfileNumberFormat, CultureInfo.InvariantCulture));
+            }
+            if (values.Count == 0)
+                throw new ArgumentException("A profile needs at least one step.", "steps");
+            return string.Join(" ", values.ToArray());
+        }
+        
+        private static bool IsFinite(Double value)
+        {
+            return !Double.IsNaN(value) && !Double.IsInfinity(value);
+        }
+        
+        private static string ToModeString(ParaControlStartMode mode)
+        {
+            switch (mode)
+            {
+                case ParaControlStartMode.Warmup: return "WARMUP";
+                case ParaControlStartMode.Normal: return "NORMAL";
+                case ParaControlStartMode.Cooldown: return "COOLDOWN";
+                default: throw new ArgumentOutOfRangeException("mode");
+            }
+        }
+        
+        private static string ToUnitString(ParaControlProfileUnit unit)
+        {
+            switch (unit)
+            {
+                case ParaControlProfileUnit.Speed: return "SPEED";
+                case ParaControlProfileUnit.Elevation: return "ELEVATION";
+                case ParaControlProfileUnit.Power: return "POWER";
+                default: throw new ArgumentOutOfRangeException("unit");
+            }
+        }
+    }
 }
